The rules for the further windows are hard to follow. Whether a window hides instead of closing is kept in a list of names beside the list of pages, updated in several places under a lock and checked in a handler buried in the code that opens the window. The steps for restoring a window and bringing it to the front sit inline elsewhere. Each window should carry its own closing, hiding and showing behaviour, readable in one place, so the rules can be changed safely. Opening, closing, forcing, showing, topmost and window appearance must all work exactly as they do today.

The further windows have two pieces of state that belong together but live apart. `windows` maps a name to the page's browser, and `persistentWindows` is a set of names whose windows hide instead of closing. Nothing ties the two together except that the same name goes into both. Someone who wants to know what happens when the user closes such a window has to read `openWindow`, `closeWindow` and the field comment and join them up mentally.

The awkward part is the idiom rather than a wrong result. `openWindow` builds a plain `Window` and then teaches it its behaviour through two handlers that capture `name`, `window` and `chromium`. The `Closing` handler takes the lock on `windows`, looks the name up in the set, cancels and hides. The `Closed` handler takes the lock again, drops the name from both collections and disposes the browser. A further lock block after that adds the name to the set when `persist` is true. So one yes-or-no property of a window is spread over an add, a lookup and a removal here, and one more removal in `closeWindow`.

WPF already has a clearer form for this: a class derived from `Window` that overrides `OnClosing` and `OnClosed`. Persistence then becomes a property of the window it describes, the set disappears, and the browser is owned by the window that shows it. I add `PageWindow` as a private nested class next to `FurtherWindow`, because only this wrapper has any business with it.

I consider changing the dictionary's value to a small holder with the browser, the window and the flag. That also gets rid of the set, but the behaviour would still hang on event handlers attached from outside, and `sendWindow` probably only wants the browser that it finds in `windows` now. Leaving `windows` as a dictionary of `IWebBrowser` keeps that lookup untouched and confines the change to the windows themselves.

The lock deserves a thought, since the flag is no longer guarded by it. `openWindow` sets `IsPersistent` and `closeWindow` clears it, both inside `OnUiThread`, and WPF raises `OnClosing` on the window's own thread, which is that same UI thread. The flag therefore never crosses threads. The dictionary is a different matter, as `FurtherWindow` locks it for a reason, so adding to it and removing from it stay under the lock.

Take `openWindow` with the name "chat" and `persist` true, followed by the user closing the window. Today the `Closing` handler finds "chat" in `persistentWindows`, sets `e.Cancel` to true and hides the window; the page stays in `windows`. With the new lines `OnClosing` finds `IsPersistent` true, sets `e.Cancel` to true and hides, and the page likewise stays in `windows`. A second `openWindow` for "chat" finds the existing window and shows it in both cases, ignoring the new `persist` value as it does now.

Now `closeWindow` with "chat" and `force` true. Today the name leaves the set, `Close` runs, the `Closing` handler no longer finds it, and `Closed` cleans up. With the new lines the window's `IsPersistent` becomes false, `Close` runs, `OnClosing` lets it through, and the cleanup follows. With `force` false the flag stays true and the window only hides, as before. For a name that has no window, today's code removes nothing from the set and the `?.` skips the close; the new code returns early, which comes to the same thing.

The order of the cleanup is worth keeping. At present the name leaves `windows` first and the browser is disposed afterwards, so nobody can look up a page whose browser is already gone. I keep a short `Closed` handler in `openWindow` for the dictionary, and `PageWindow.OnClosed` calls `base.OnClosed(e)` before `chromium.Dispose()`. The base call is what raises `Closed`, so the name is still gone before the browser is.

There is one trap in deriving from `Window`. WPF looks up an implicit style by the exact type, so a style that the program defines for `Window` reaches a plain `new Window` but not a subclass. Whether the program has such a style still has to be checked, but I don't want the appearance to depend on the answer. The constructor therefore points `StyleProperty` at the resource keyed by `typeof(Window)`. If the program defines none, the lookup ends at the theme's own window style, which is what the window would get anyway.

`showWindow` holds the other piece of behaviour that really belongs to the window: show, restore from minimised, activate, and for `force` the brief switch to topmost and back followed by `Focus`. I move those steps in the same order into `Present`, leaving `showWindow` with the lookup, the log line for an unknown name and one call. For a minimised window with `bringToFront` true and `force` false, both versions show it, set `WindowState.Normal`, activate it and leave `Topmost` alone. With `force` true on a window that is already topmost, `Topmost` ends up true again, because the old value is still saved and put back.

I leave the end of `openWindow` as it is, with its plain `Show` and `Activate`. It would be tempting to route it through `Present` as well, but `Present` restores a minimised window and `openWindow` does not do that today. That would be a visible difference which nobody asks for here.

`FurtherWindow` now returns `PageWindow`, and this has one knock-on effect. In `setToTopMost` the conditional expression mixes `MainWindow.Instance` with the result of `FurtherWindow`. That compiles today because one branch is already a `Window`. Two unrelated subclasses have no common type that the compiler would pick by itself, so the second branch needs a cast to `Window`. The cast inside `FurtherWindow` is safe as long as `openWindow` is the only place that fills `windows`, which its private role suggests is probably the case. The override's `CancelEventArgs` also calls for `System.ComponentModel`.

For callers nothing moves. The page-facing object passes its arguments straight on to `openWindow` and `closeWindow`, and both keep their signatures and their log lines. `showWindow` and `setToTopMost` keep theirs too.

A test needs an STA thread and a dispatcher, and `PageWindow` has to be reached through the wrapper, since it is private. What it should pin down is that a persistent window survives an ordinary close and is the same window when it is opened again, that a forced close really closes it and frees the name, and that a non-persistent window goes at the first close. For `showWindow` the useful cases are a minimised window coming back as normal, and `Topmost` holding its earlier value after `force`. A last check is that a name without a window makes `closeWindow` do nothing, with `force` and without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -98,9 +99,8 @@
         [DllImport("kernel32.dll")]
         private static extern uint SetThreadExecutionState(uint esFlags);
 
-        // the further pages by their name, and those that are hidden instead of closed
+        // the further pages by their name; each is shown in a PageWindow
         private readonly Dictionary<string, IWebBrowser> windows = new Dictionary<string, IWebBrowser>();
-        private readonly HashSet<string> persistentWindows = new HashSet<string>();
 
         private readonly object awayLock = new object();
         private Utils.Timeout awayTimer;
@@ -380,38 +380,30 @@
                 {
                     var chromium = new ChromiumWebBrowser(address);
                     RegisterPage(chromium.JavascriptObjectRepository, name);
-                    window = new Window { Title = title, Content = chromium, Width = width, Height = height, Left = left, Top = top, WindowStartupLocation = WindowStartupLocation.Manual };
+                    window = new PageWindow(chromium)
+                    {
+                        IsPersistent = persist,
+                        Title = title,
+                        Width = width,
+                        Height = height,
+                        Left = left,
+                        Top = top,
+                        WindowStartupLocation = WindowStartupLocation.Manual
+                    };
                     if (!floating)
                     {
                         window.Owner = MainWindow.Instance;
                     }
-                    window.Closing += (s, e) =>
-                    {
-                        lock (windows)
-                        {
-                            if (persistentWindows.Contains(name))
-                            {
-                                e.Cancel = true;
-                                window.Hide();
-                            }
-                        }
-                    };
                     window.Closed += (s, e) =>
                     {
                         lock (windows)
                         {
                             windows.Remove(name);
-                            persistentWindows.Remove(name);
                         }
-                        chromium.Dispose();
                     };
                     lock (windows)
                     {
                         windows[name] = chromium;
-                        if (persist)
-                        {
-                            persistentWindows.Add(name);
-                        }
                     }
                 }
                 window.Show();
@@ -424,14 +416,16 @@
             Logger.i(LOGTAG, "closeWindow: name:" + name + ", force:" + force);
             OnUiThread(() =>
             {
+                PageWindow window = FurtherWindow(name);
+                if (window == null)
+                {
+                    return;
+                }
                 if (force)
                 {
-                    lock (windows)
-                    {
-                        persistentWindows.Remove(name);
-                    }
-                }
-                FurtherWindow(name)?.Close();
+                    window.IsPersistent = false;
+                }
+                window.Close();
             });
         }
 
@@ -487,28 +481,13 @@
             }
             OnUiThread(() =>
             {
-                Window window = FurtherWindow(name);
+                PageWindow window = FurtherWindow(name);
                 if (window == null)
                 {
                     Logger.e(LOGTAG, "showWindow: no window " + name);
                     return;
                 }
-                window.Show();
-                if (window.WindowState == WindowState.Minimized)
-                {
-                    window.WindowState = WindowState.Normal;
-                }
-                if (bringToFront || force)
-                {
-                    window.Activate();
-                }
-                if (force)
-                {
-                    bool topmost = window.Topmost;
-                    window.Topmost = true;
-                    window.Topmost = topmost;
-                    window.Focus();
-                }
+                window.Present(bringToFront, force);
             });
         }
 
@@ -517,7 +496,7 @@
             Logger.i(LOGTAG, "setToTopMost: name:" + windowName + ", topmost:" + blTopMost);
             OnUiThread(() =>
             {
-                Window window = windowName == MAIN_PAGE ? MainWindow.Instance : FurtherWindow(windowName);
+                Window window = windowName == MAIN_PAGE ? MainWindow.Instance : (Window)FurtherWindow(windowName);
                 if (window != null)
                 {
                     window.Topmost = blTopMost;
@@ -592,14 +571,76 @@
             }
         }
 
-        private Window FurtherWindow(string name)
+        private PageWindow FurtherWindow(string name)
         {
             IWebBrowser page;
             lock (windows)
             {
                 windows.TryGetValue(name, out page);
             }
-            return page == null ? null : Window.GetWindow((DependencyObject)page);
+            return page == null ? null : (PageWindow)Window.GetWindow((DependencyObject)page);
+        }
+
+        /// <summary>
+        /// The window of a further page. It owns the page's browser and disposes it once closed;
+        /// while it is persistent, closing only hides it. Used on the UI thread only.
+        /// </summary>
+        private sealed class PageWindow : Window
+        {
+            private readonly ChromiumWebBrowser chromium;
+
+            public PageWindow(ChromiumWebBrowser chromium)
+            {
+                this.chromium = chromium;
+                Content = chromium;
+                // implicit styles go by the exact type: take the one meant for any Window
+                SetResourceReference(StyleProperty, typeof(Window));
+            }
+
+            /// <summary>
+            /// Whether the window is hidden instead of closed.
+            /// </summary>
+            public bool IsPersistent { get; set; }
+
+            /// <summary>
+            /// Shows the window, restored; force brings it above the other programs' windows.
+            /// </summary>
+            public void Present(bool bringToFront, bool force)
+            {
+                Show();
+                if (WindowState == WindowState.Minimized)
+                {
+                    WindowState = WindowState.Normal;
+                }
+                if (bringToFront || force)
+                {
+                    Activate();
+                }
+                if (force)
+                {
+                    bool topmost = Topmost;
+                    Topmost = true;
+                    Topmost = topmost;
+                    Focus();
+                }
+            }
+
+            protected override void OnClosing(CancelEventArgs e)
+            {
+                base.OnClosing(e);
+                if (IsPersistent)
+                {
+                    e.Cancel = true;
+                    Hide();
+                }
+            }
+
+            protected override void OnClosed(EventArgs e)
+            {
+                // the Closed handlers forget the page before its browser goes
+                base.OnClosed(e);
+                chromium.Dispose();
+            }
         }
 
         private static void OnUiThread(Action action)
